Batch loading of chartless documents gives inconsistent results when the caller's ID sequence contains the same ID more than once. If the repeats fall into the same slice, the document comes back once; if they fall into different slices, it comes back once per slice. The result therefore depends on where the slices happen to break, which a caller cannot see or control. A repeated ID should load its document only once, however long the sequence is and wherever the repeats sit. Lookups without repeated IDs must return what they return today, in the same order.

GetChartlessDocuments takes whatever sequence it is given, calls Slice on it, turns each slice into an IN list and runs _getChartlessDocumentsByDocIDs once per list. The rows from every slice collect in the same ChartlessDocumentList. Nothing along that path looks at whether an ID has already been asked for, so the method quietly relies on the caller passing each ID only once.

Within one slice that reliance does no harm. The query is a plain selection from chartlessdocs where ITEMNUM is in a set of values, and a row either satisfies an IN condition or it does not. Listing the same value twice does not make the row come back twice. Across slices there is no such protection: each slice is its own query, the second one knows nothing of the first, and the same row is found again and added again.

Suppose, purely for illustration, that a slice held three IDs, and that documents 101, 102 and 103 all exist. The sequence 101, 101, 102 fits in one slice and gives two documents. The sequence 101, 102, 103, 101 breaks into a slice of three and a slice of one, and gives four entries, with 101 present as two separate objects. Both inputs contain one repeat, yet only the second shows it in the result. Once repeats are removed first, the first sequence still gives two documents, and the second becomes 101, 102, 103, fits in one slice and gives three.

The real slice length is decided inside Slice, and I don't want the fix to depend on it. What matters is that the fault appears only when the input is long enough to need more than one query. That makes it easy to miss with small samples and awkward to explain when a large batch shows it. The caller in ChartlessDocument returns this list directly, so any duplicate goes straight on to whoever asked for the documents.

I considered filtering at the other end, by remembering which IDs have already been loaded and skipping rows that match one of them. That would give a clean list too, but the repeated IDs would still take up room in the IN lists and could still cause an extra query whose rows are all thrown away. Cleaning the input before it is sliced removes the cause instead of hiding the effect, and it never needs more slices than the untouched sequence would.

The obvious short form is Distinct from LINQ. In practice it yields items in the order they are first met, but its documentation describes the result as unordered. Order matters here, because it decides which slice an ID belongs to and therefore where its document lands in the list. A small private helper that walks the sequence with a HashSet and keeps the first occurrence of each ID states that guarantee in the code, at the cost of a few more lines.

The helper builds a List instead of yielding lazily. I don't know how Slice walks its input; if it goes over the sequence more than once, a lazy version would repeat the filtering on each pass. Building the list up front means the caller's sequence is read exactly once. The price is one set and one list holding the distinct IDs, which is small next to the documents being loaded. The helper returns IEnumerable of Int64, the same static type that Slice is called on now, so the extension call resolves as before.

For a sequence with no repeats, the helper hands on the same values in the same order, so the slices, the queries and the result stay as they are. When there are repeats, the IDs after them move forward, and some may fall into an earlier slice than before. Row order inside a slice is up to the database, since the query asks for no ordering, so I promise nothing about it. An empty sequence becomes an empty list and reaches Slice as an empty sequence, just as it does now. A null sequence is not a valid argument and fails in the helper's loop; it probably fails inside Slice today, but that should be checked.

A caller that compares the number of documents with the number of IDs it passed could notice the difference, but that comparison is already unreliable, because repeats inside one slice collapse today. The summary on the method should say that a repeated ID yields one document. The header comment describes the batch steps and needs the new first step, and a remark beside the query can explain why repeats are harmless in one list but not across several.

A test should pass enough IDs to fill more than one slice, repeat the first ID at the very end, and assert that its document appears once. A second case with adjacent repeats in a short sequence should pin the behaviour that already holds. A third, with distinct IDs over several slices, should assert that every existing document is still returned. All of this assumes that ITEMNUM identifies a single row in chartlessdocs, which is probably so given that it serves as the document ID, but it is worth confirming against the table.

@@ -1,7 +1,8 @@
 /*
  * Persists chartless documents and loads them either one at a time by item number or in batches. A
- * batch lookup splits the ID sequence into slices and runs one IN query per slice. The results are
- * appended to a single list in slice order.
+ * batch lookup first drops repeated IDs, keeping the first occurrence of each, then splits the
+ * remaining sequence into slices and runs one IN query per slice. The results are appended to a
+ * single list in slice order, so an ID that is passed twice does not load its document twice.
  */
 using System.Linq;
 using Meldanix;
@@ -61,13 +62,28 @@
       where.Add(chartlessdocs.Columns.ITEMNUM, documentID);
       return NewDataOperation().Select<ChartlessDocument>(where);
     }
+    /// <summary>
+    /// Loads the documents with the given IDs. An ID that occurs more than once in the sequence
+    /// yields a single document, wherever its occurrences sit.
+    /// </summary>
+    /// <param name="documentIDs">
+    /// The item numbers to look up. Repeated values are allowed and are looked up once.
+    /// </param>
+    /// <returns>
+    /// The documents that were found. The list can be shorter than the ID sequence, because
+    /// repeated IDs are merged and IDs without a row add nothing.
+    /// </returns>
     internal ChartlessDocumentList GetChartlessDocuments(IEnumerable<Int64> documentIDs)
     {
       var list = new ChartlessDocumentList();
 
+      // Repeats have to go before slicing. Two occurrences of an ID in different slices would be
+      // matched by two separate queries and add the same document twice.
+      IEnumerable<Int64> distinctIDs = RemoveRepeatedIDs(documentIDs);
+
       // Each slice becomes its own IN list and its own query, and the rows from every slice
       // collect in the same list.
-      foreach (InClauseList clause in documentIDs.Slice().AsInClauseList())
+      foreach (InClauseList clause in distinctIDs.Slice().AsInClauseList())
       {
         foreach (chartlessdocs data in _getChartlessDocumentsByDocIDs.ExecuteList<chartlessdocs>(NewDataOperation(), clause))
         {
@@ -84,6 +100,26 @@
     }
 
     /// <summary>
+    /// Copies the IDs in their original order, keeping only the first occurrence of each. The
+    /// order matters because it decides which slice an ID falls into.
+    /// </summary>
+    private static IEnumerable<Int64> RemoveRepeatedIDs(IEnumerable<Int64> documentIDs)
+    {
+      var seen = new HashSet<Int64>();
+      var distinctIDs = new List<Int64>();
+
+      foreach (Int64 documentID in documentIDs)
+      {
+        // Add returns false when the ID is already in the set.
+        if (seen.Add(documentID))
+        {
+          distinctIDs.Add(documentID);
+        }
+      }
+      return distinctIDs;
+    }
+
+    /// <summary>
     /// Passes the stored session to the attaching object only when one was supplied at
     /// construction.
     /// </summary>
@@ -97,6 +133,8 @@
 
     #region Queries
 
+    // A value repeated within one IN list matches its row only once, but a value repeated across
+    // two executions returns the row both times. Remove repeats before splitting IDs into lists.
     private static Meldanix.Data.StaticQuery.IQuery _getChartlessDocumentsByDocIDs = Meldanix.Data.StaticQuery.Select.From<chartlessdocs>().Where.Column(chartlessdocs.Columns.ITEMNUM).In.Values.EndQuery;
 
     #endregion
